Looking up a skill row by jinengdengji never tells the caller whether that value is really in the table. When no row matches, the lookup quietly returns the row whose jinengdengji is -1000, and the existence check answers true for every value as long as a -1000 row is present. Callers need a way to ask for an exact match, so that a missing value gives null from the lookup and false from the existence check. This should work on the cached table and on an array passed in. Existing calls must keep their current results.

The problem sits in the -1000 fallback. getTblskillSkillfc4ProtobyId first scans for a row whose jinengdengji equals the requested value, and if that scan returns null it scans again for -1000. A caller who receives a row therefore cannot assume that it belongs to the value requested, and has to compare the row's jinengdengji with the argument to find out. Nothing in the method's name or signature hints that this comparison is needed.

The existence check is worse, because it returns only a bool. ExistsTblskillSkillfc4ProtoById repeats the same two scans and returns t != null, so once a -1000 row is present the answer is true for any value. ExistsById passes the loaded array straight to it and inherits that behaviour. The question the name promises to answer, whether this value is in the table, cannot be answered through either method for such a table.

Take an array with rows for 1, 2 and -1000. Today GetById(5) returns the -1000 row and ExistsById(5) returns true. ExistsById(2) is also true, so the two cases look the same from outside. If the -1000 row is absent, GetById(5) is null and ExistsById(5) is false. The meaning of the answer thus depends on whether the data happens to contain a default row.

I can't simply drop the fallback. Some callers probably rely on getting a default row for values the table does not list, and for them a sudden null would be a regression. The fallback is a reasonable policy for reading a row; what is missing is a way to decline it. So the existing signatures keep their results, and the choice becomes an extra argument called useDefaultRow.

There is already a workaround: GetBy accepts any predicate, so a caller can write the equality test by hand. I don't find that good enough. It makes each caller repeat the match rule, including the null check on the row that the scan by value performs, and it goes straight to the list scan, whereas GetById tries the dictionary first after a sync. An exact lookup by jinengdengji belongs next to the normal one and should share its path.

I prefer overloads to an optional parameter on the current methods. With overloads, the existing one-argument and two-argument forms remain real methods, so code that is already compiled against them, or that passes them as delegates, still binds. Each old form just forwards with true. A separate family of methods for exact matching would also work, but GetById would then need its dictionary step duplicated or extracted, and a flag avoids both.

In GetById the flag only matters at the end. The dictionary step looks for the requested value itself, so a hit is already an exact match and is valid under either setting. After a miss, the final call passes useDefaultRow on to getTblskillSkillfc4ProtobyId, which decides whether the second scan runs. I keep the scan after a miss even for exact lookups, because the dictionary is only filled by a sync and the list is the source that every other lookup scans. The comment above that step says the scan applies the fallback, so it has to be reworded to mention the condition.

With the same three rows, GetById(5, false) runs the first scan, finds nothing, skips the second scan and returns null, and ExistsById(5, false) returns false. GetById(2, false) returns the row for 2, just as GetById(2) does. The one-argument GetById(5) still returns the -1000 row and ExistsById(5) is still true, because both forward with true and the condition then behaves as it does now.

The existence check does not need its own copy of the two scans. The three-argument ExistsTblskillSkillfc4ProtoById can ask the three-argument getTblskillSkillfc4ProtobyId for the row and compare it with null. That gives the same answer as today when the flag is true, and it means the rule about the default row lives in one method, so the lookup and the check cannot drift apart. The value -1000 also gets a name, defaultRowId, since it now carries a documented meaning.

One edge case deserves a decision: asking for -1000 itself with the flag off. The first scan compares by equality, so it finds the -1000 row and returns it, and the existence check is true. I think that is right, because the row really is in the table and the caller asked for it by value. It also gives callers a direct way to test whether a table has a default row at all. Blocking it would need a special case that serves nobody.

Null handling needs nothing new. Both scans go through getTblskillSkillfc4Proto with the same arguments as before, so whatever that method does with a missing array applies equally to exact lookups. Loading, syncing and saving are unaffected as well. The configuration sync elsewhere in the program hands its array to syncServerConfig, and that call keeps its signature and effect. The header comment should mention the fallback and how to switch it off, since it is the first place a reader learns how lookups behave.

Tests should use an array with rows for 1, 2 and -1000, passed directly to the array-based methods. They should pin that 5 gives the -1000 row and true by default, but null and false with useDefaultRow off, and that 2 gives its own row under both settings. A second array without -1000 should give null and false for 5 either way. Asking for -1000 exactly should succeed on the first array. The same checks through GetById and ExistsById after a sync would cover the forwarding and the dictionary step.

@@ -4,8 +4,9 @@
  * syncServerConfig with a server-pushed array, loadBytesOnAndroidOrIOS with protobuf bytes read
  * from streaming assets, or loadTblskillSkillfc4ProtoArrayFromCsvFile2Memory. Only
  * syncServerConfig fills localDic, so only GetById after a sync gets a dictionary hit. Every other
- * lookup scans the list in order. saveProtobufBytes writes the bytes that the mobile loader later
- * reads back.
+ * lookup scans the list in order. A jinengdengji lookup that finds no row falls back to the -1000
+ * row, unless the caller passes useDefaultRow as false to get exact matches only.
+ * saveProtobufBytes writes the bytes that the mobile loader later reads back.
  */
 using net.telderix.common.util;
 using System;
@@ -27,6 +28,10 @@
          /// </summary>
          private static Dictionary<int,TblskillSkillfc4Proto> localDic = null;
          private static HashSet<int> notExistIdList = new HashSet<int>();
+         /// <summary>
+         /// jinengdengji of the row that stands in for values the table does not list.
+         /// </summary>
+         private const int defaultRowId = -1000;
 
         //安卓包和IOS包需要使用的
 	    public static void loadBytesOnAndroidOrIOS(){
@@ -66,9 +71,18 @@
 	    }
 
      public static TblskillSkillfc4Proto GetById(int jinengdengjiTmp){
-
-         // The dictionary path is taken only after a sync. A miss there still falls through to the
-         // linear scan below, which also applies the -1000 fallback.
+         return GetById (jinengdengjiTmp,true);
+     }
+
+     /// <summary>
+     /// Looks up a row by jinengdengji. With useDefaultRow false, a value that the table does not
+     /// list gives null instead of the -1000 row.
+     /// </summary>
+     public static TblskillSkillfc4Proto GetById(int jinengdengjiTmp,bool useDefaultRow){
+
+         // The dictionary path is taken only after a sync, and a hit there is always an exact
+         // match. A miss still falls through to the linear scan below, which applies the -1000
+         // fallback only when useDefaultRow is true.
          if (localArray != null) {
                 if (localDic != null && localDic.Count > 0) {
                     TblskillSkillfc4Proto obj = null;
@@ -79,7 +93,7 @@
                 }
             }
 
-		    return getTblskillSkillfc4ProtobyId (loadTblskillSkillfc4ProtoArrayFromCsvFile (),jinengdengjiTmp);
+		    return getTblskillSkillfc4ProtobyId (loadTblskillSkillfc4ProtoArrayFromCsvFile (),jinengdengjiTmp,useDefaultRow);
 	    }
 
     public static TblskillSkillfc4Proto GetBy(Func<TblskillSkillfc4Proto,bool> compareFunc){
@@ -87,7 +101,14 @@
 	    }
 
     public static bool ExistsById(int jinengdengjiTmp){
-		    return ExistsTblskillSkillfc4ProtoById (loadTblskillSkillfc4ProtoArrayFromCsvFile (),jinengdengjiTmp);
+		    return ExistsById (jinengdengjiTmp,true);
+	    }
+
+    /// <summary>
+    /// With useDefaultRow false, this is true only if a row has exactly this jinengdengji.
+    /// </summary>
+    public static bool ExistsById(int jinengdengjiTmp,bool useDefaultRow){
+		    return ExistsTblskillSkillfc4ProtoById (loadTblskillSkillfc4ProtoArrayFromCsvFile (),jinengdengjiTmp,useDefaultRow);
 	    }
 
     public static bool ExistsBy(Func<TblskillSkillfc4Proto,bool> compareFunc){
@@ -125,11 +146,18 @@
 		}
 
 		public static TblskillSkillfc4Proto getTblskillSkillfc4ProtobyId(TblskillSkillfc4ProtoArray tcpa,int jinengdengjiTmp){
-			// Matches by value. For example, asking for 5 when no row has 5 returns the row whose
-			// jinengdengji is -1000, and null only if neither row exists.
+			return getTblskillSkillfc4ProtobyId (tcpa,jinengdengjiTmp,true);
+		}
+
+		/// <summary>
+		/// Returns the first row whose jinengdengji equals jinengdengjiTmp. If there is none,
+		/// useDefaultRow true gives the -1000 row when the table has one, and false gives null.
+		/// </summary>
+		public static TblskillSkillfc4Proto getTblskillSkillfc4ProtobyId(TblskillSkillfc4ProtoArray tcpa,int jinengdengjiTmp,bool useDefaultRow){
+			// Asking for -1000 itself is an ordinary exact match, whatever useDefaultRow says.
 			TblskillSkillfc4Proto t = getTblskillSkillfc4Proto (tcpa, tcp => tcp!=null&&tcp.jinengdengji == jinengdengjiTmp);
-			if(t==null){
-				t = getTblskillSkillfc4Proto (tcpa, tcp => tcp!=null&&tcp.jinengdengji == -1000);
+			if(t==null&&useDefaultRow){
+				t = getTblskillSkillfc4Proto (tcpa, tcp => tcp!=null&&tcp.jinengdengji == defaultRowId);
 			}
 			return t;
 		}
@@ -137,11 +165,14 @@
 		public static bool ExistsTblskillSkillfc4ProtoById(TblskillSkillfc4ProtoArray tcpa,int jinengdengjiTmp){
 			// Applies the same -1000 fallback as lookup, so this is true for any id whenever a
 			// -1000 row is present.
-			TblskillSkillfc4Proto t = getTblskillSkillfc4Proto (tcpa, tcp => tcp!=null&&tcp.jinengdengji == jinengdengjiTmp);
-			if(t==null){
-				t = getTblskillSkillfc4Proto (tcpa, tcp => tcp!=null&&tcp.jinengdengji == -1000);
-			}
-			return t != null;
+			return ExistsTblskillSkillfc4ProtoById (tcpa,jinengdengjiTmp,true);
+		}
+
+		/// <summary>
+		/// With useDefaultRow false, the -1000 row no longer counts as a match for other ids.
+		/// </summary>
+		public static bool ExistsTblskillSkillfc4ProtoById(TblskillSkillfc4ProtoArray tcpa,int jinengdengjiTmp,bool useDefaultRow){
+			return getTblskillSkillfc4ProtobyId (tcpa,jinengdengjiTmp,useDefaultRow) != null;
 		}
 
 		public static TblskillSkillfc4Proto getTblskillSkillfc4Proto(TblskillSkillfc4ProtoArray tcpa,Func<TblskillSkillfc4Proto,bool> compareFunc){
